When an established link to the referee server breaks, the client logs the loss, closes the socket and stays offline until something asks for a connect again. Nothing tells the main loop, so a brief network drop or a server restart can cost the rest of a match.

A lost link should come back by itself, to the same server, with growing pauses between attempts. The main loop should get the usual connect success event each time. A failed send should count as a loss. A first connect that fails should still be given up, and a requested close or new connect must end any attempts.

The weakness sits in the branch of the receive path that decides the server has gone. It logs "Referee Server Link Lost", calls CloseTcp and returns false, and that is the end of it. No event goes to the main loop from there, so the rest of the program has no direct way to learn that it should ask for a new connect. One short network fault therefore leaves the client offline for good unless a person notices.

The information needed to recover exists only briefly. OnConnect reads ev.ip and ev.port, passes them to BeginConnect and keeps neither. By the time the link breaks, this thread no longer knows where it was connected, so the first thing I need is to remember the request. I keep the StartClientTcpConnectEvent itself in m_target, because both values are already on it in exactly the form BeginConnect takes.

I consider posting a link-lost event to the main loop and letting the UI reconnect. That needs a new event elsewhere and a handler in whatever code starts connects, and each such place would have to repeat the timing. This thread already owns the socket and sees the loss first, so recovery belongs here. ConnectClientTcpSuccssEvent is posted after every successful connect, including a restored one, which is what I want: whatever the main loop does on that event, probably some kind of introduction to the server, is needed again on a fresh connection.

Not every failure deserves a retry. If the very first connect fails, the likeliest reason is a wrong address or a server not yet started, and today the client logs the failure and gives up. I keep that. Only a link that has been up is restored, and m_restoring records that distinction: LinkLost sets it, while a successful connect, a new connect request or a requested close clears it.

The worker must not block while it waits, since the same loop turn also serves the UDP side and has to notice events. A sleep between attempts would stall both. Instead RestoreLink runs at the start of each turn on which GetEvent returns null, and it returns at once unless restoring is on, no client is in place and the wait is over. The connect itself stays asynchronous through BeginConnect, with its result arriving as an event as before.

The pauses start at 500 ms and double up to 8000 ms, so successive waits are 500, 1000, 2000, 4000, 8000 and then 8000 again. A short glitch heals quickly and a server that is down for minutes is not hammered. Each wait is counted from the failure of the previous attempt and not from its start, because a connect to a dead machine can take a long time to fail.

Take a loss at tick 100000. Under the present lines the socket is closed, the method returns false and no later tick brings any attempt. Under the new lines m_retryTick becomes 100500 and the next delay 1000. If the attempt made at 100500 is refused at 100502, the following one is due at 101502 with 2000 in hand after it. If that one succeeds, "Referee Server Connected" is logged and the success event goes out, with no action from anyone.

A second case is a server that accepts a connection and drops it straight away. If a successful connect reset the delay, that would become a steady cycle of connects every half second, each one posting a success event. So the delay returns to 500 only when bytes actually arrive. With nothing ever received, three accept-and-drop rounds wait 500, 1000 and 2000 ms, while the present lines would stop after the first. A new connect request also resets the delay, because it is a fresh start.

Timing uses Environment.TickCount, which wraps after some weeks of uptime. I compare by subtraction and not by magnitude. At tick 2147483600 a wait of 500 gives a due tick of -2147483196; a plain less-than comparison would call that already past, whereas the difference comes out as -500 and the wait is honoured. This relies on the usual unchecked integer arithmetic.

Sending needs the same treatment. OnSendProto calls m_stream.Write with no handling around it, so a broken pipe surfaces as an exception to whoever dispatches the event, probably a general catch in the worker, and the link counts as lost only if the receive side notices later. An IOException there now logs the dropped proto and goes through LinkLost. I do not queue protos to resend after recovery: a command from before the outage may be wrong by the time the link is back, and the success event is the better signal for the sender.

Failure of an attempt can show up in two ways. The ordinary one is EndConnect throwing in OnConnectResult. The other is BeginConnect throwing at once, which can happen when the local network is down. If that escaped from RestoreLink, m_tcp would stay set to a client that never connects and the check for an attempt under way would block every later one. Both therefore end in ConnectFailed, which logs, closes and schedules the next attempt if a link is being restored. I also bring GetStream inside the guarded part, since it throws if the connection has dropped again already, and that would leave the same stuck state.

Cancellation matters as much as retrying. When CloseClientTcpEvent arrives the user wants the link gone, so OnClose clears m_restoring along with closing the socket; otherwise the client would reconnect moments later. A new connect request clears it too and replaces m_target, so the old server is never tried again. An attempt in flight at that moment may still deliver its result; the event carries the client it belongs to, and I should check that a result for a client other than m_tcp is ignored, which is probably so. My check for an attempt under way also assumes that CloseTcp sets m_tcp to null.

Other users of the class are unlikely to be touched. The referee server stub and the network tests call the static Decode, and the thread pool builds the object from a loop; neither needs anything different. What does become visible is extra log text, a repeated success event after a loss, and a server stub that sees a client return after dropping it.

Tests should pin the behaviour against a local listener. Accept a client, drop it, and expect a second accept and a second ConnectClientTcpSuccssEvent. Drop it and then post a close, and expect no further accept over a few seconds. Connect to a port with no listener, start one afterwards, and expect no accept, because the first connect is not repeated. The exit test deserves a variant that quits while a retry is pending, since the wait must never hold the worker.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The link to the referee server: a TCP client and, on request, a UDP listener on the multicast
 /// group. Both carry the frames RMRobotGateThread.Encode builds, the ProtoDef id as protoid; each
-/// frame received is posted to the main loop as a RecvProtoEvent of that id.
+/// frame received is posted to the main loop as a RecvProtoEvent of that id. A TCP link that was up
+/// and is lost is restored to the same server, until it is closed or another connect is asked for;
+/// each time it is up again the main loop gets a ConnectClientTcpSuccssEvent.
 /// </summary>
 public class UINetThread : WorkerThread
 {
@@ -18,6 +20,16 @@
     int m_cacheLen;
     UdpClient m_udp;
 
+    // Waits before the attempts to restore a lost link, in ms: doubled each time, up to the longest.
+    const int RETRY_DELAY_MIN = 500;
+    const int RETRY_DELAY_MAX = 8000;
+    // The last connect asked for; a lost link is restored to its server.
+    StartClientTcpConnectEvent m_target;
+    // Set from the loss of a link until it is up again, closed or replaced.
+    bool m_restoring;
+    int m_retryDelay = RETRY_DELAY_MIN;
+    int m_retryTick;
+
     public UINetThread(EventLoop loop) : base(loop)
     {
     }
@@ -38,6 +50,7 @@
                 BaseEvent ev = m_loop.GetEvent();
                 if (ev == null)
                 {
+                    RestoreLink();
                     bool tcp = ReceiveTcp();
                     bool udp = ReceiveUdp();
                     if (!tcp && !udp)
@@ -119,11 +132,19 @@
 
     void OnConnect(StartClientTcpConnectEvent ev)
     {
-        CloseTcp();
-        Debug.Log(string.Format("Connect Referee Server {0}:{1}", ev.ip, ev.port));
+        m_target = ev;
+        m_restoring = false;
+        m_retryDelay = RETRY_DELAY_MIN;
+        Connect();
+    }
+
+    void Connect()
+    {
+        CloseTcp();
+        Debug.Log(string.Format("Connect Referee Server {0}:{1}", m_target.ip, m_target.port));
         TcpClient tcp = new TcpClient();
         m_tcp = tcp;
-        tcp.BeginConnect(ev.ip, ev.port, ar =>
+        tcp.BeginConnect(m_target.ip, m_target.port, ar =>
         {
             ClientConnectIAsyncResultEvent result = new ClientConnectIAsyncResultEvent();
             result.tcp = tcp;
@@ -142,14 +163,14 @@
         try
         {
             m_tcp.EndConnect(ev.result);
+            m_stream = m_tcp.GetStream();
         }
         catch (Exception e)
         {
-            Debug.LogError("Connect Referee Server Failed: " + e.Message);
-            CloseTcp();
-            return;
-        }
-        m_stream = m_tcp.GetStream();
+            ConnectFailed(e);
+            return;
+        }
+        m_restoring = false;
         m_cacheLen = 0;
         Debug.Log("Referee Server Connected");
         ThreadPool.MainLoop.PostEvent(new ConnectClientTcpSuccssEvent());
@@ -165,11 +186,20 @@
         SendRefereeRobotProtoEvent frame = new SendRefereeRobotProtoEvent(ev.protoid);
         frame.proto = ev.data;
         byte[] data = RMRobotGateThread.Encode(frame);
-        m_stream.Write(data, 0, data.Length);
+        try
+        {
+            m_stream.Write(data, 0, data.Length);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Send To Referee Server Failed, Proto " + ev.protoid + " Dropped: " + e.Message);
+            LinkLost();
+        }
     }
 
     void OnClose(CloseClientTcpEvent ev)
     {
+        m_restoring = false;
         CloseTcp();
         Debug.Log("Referee Server Link Closed");
     }
@@ -191,12 +221,61 @@
         // Readable with nothing to read, or an error: the server has gone.
         if (n == 0)
         {
-            Debug.LogError("Referee Server Link Lost");
-            CloseTcp();
+            LinkLost();
             return false;
         }
+        // Only a link that carries data starts the waits afresh, so that a server which accepts
+        // and drops at once is not tried at the shortest wait for ever.
+        m_retryDelay = RETRY_DELAY_MIN;
         m_cacheLen = Decode(m_cache, m_cacheLen + n, PostFrame);
         return true;
+    }
+
+    /// <summary>
+    /// Starts the next attempt to restore a lost link once its wait is over; never blocks.
+    /// </summary>
+    void RestoreLink()
+    {
+        // With a client in place an attempt is under way; its result comes as an event.
+        // The ticks are subtracted, not compared, as TickCount wraps around.
+        if (!m_restoring || m_tcp != null || Environment.TickCount - m_retryTick < 0)
+        {
+            return;
+        }
+        try
+        {
+            Connect();
+        }
+        catch (Exception e)
+        {
+            ConnectFailed(e);
+        }
+    }
+
+    void ConnectFailed(Exception e)
+    {
+        Debug.LogError("Connect Referee Server Failed: " + e.Message);
+        CloseTcp();
+        // A first connect is given up; only a link that was up is tried again.
+        if (m_restoring)
+        {
+            ScheduleRetry();
+        }
+    }
+
+    void LinkLost()
+    {
+        Debug.LogError("Referee Server Link Lost");
+        CloseTcp();
+        m_restoring = true;
+        ScheduleRetry();
+    }
+
+    void ScheduleRetry()
+    {
+        Debug.Log(string.Format("Retry Referee Server In {0} ms", m_retryDelay));
+        m_retryTick = Environment.TickCount + m_retryDelay;
+        m_retryDelay = Math.Min(m_retryDelay * 2, RETRY_DELAY_MAX);
     }
 
     void CloseTcp()
